The only way to learn what a hit is worth today is to land it. Asking for the damage rolls the crit, adds the random ±5% and raises the damage popup over the target, so a skill panel or an AI choosing between targets cannot ask without showing a false hit and getting a different number each time.

We want a way to get the average damage of a given hit on a given target: same formula, crit weighted by its chance, same answer every time, no popup, no debug log line and no random draws. Landing a hit must behave exactly as it does now.

CalculateDamageValue does two jobs in one body. It works out the figure, and then it announces the hit: it builds a DamagePopup, sends UI_Msg_UpdateDamagePopup for the target and, when takePopup is set, hands the popup to CBattleFieldData. Passing false for takePopup only skips that last part. The event still goes out, so there is no quiet way to ask for a number.

The figure itself is also not repeatable. The crit is decided by Random.Range(0f, 1f) against the crit share plus m_critRate, and outside real-time PVP the damage is multiplied by Random.Range(95, 106) / 100f. Code that wants to compare two skills or two targets would be comparing two rolls. Calling many times and averaging would be worse, because each call raises a popup and consumes draws from the shared Unity generator.

I considered writing a separate average formula beside the existing one. It would be short, but the defence share, the skill coefficient, the buff bonuses and the charge percentage would then live in two places, and the first balance change would make the forecast lie. So I prefer one calculation with a switch for how chance is treated. ComputeDamage keeps the existing arithmetic and takes roll; CalculateDamageValue calls it with true and raises the popup, and GetExpectedDamage calls it with false and does nothing else.

Concrete numbers help. Take attack 1000, coef 1, no base damage, an offDamage of 0.5, a total crit chance of 0.25, m_critValueRate of 0, no buffs and no charge. Before the crit the damage is 500. Under the present lines, outside real-time PVP, three calls in four give something from 475 to 525 and one in four gives something from 950 to 1050, each with a popup. Under the new lines a landed hit has exactly those outcomes, while the expected damage is 500 × (1 + 0.25 × (2 − 1)), which is 625 on every call.

The chance needs care when it is used as a weight. m_critRate is added on top of the share, so the sum can pass 1, and for a roll that simply means a crit. As a raw weight it would overshoot: with a chance of 1.25 the same hit would be forecast at 1125, although a landed one is 1000 before the spread. Mathf.Clamp01 brings it to 1000. A negative chance likewise weighs as zero, which matches a roll that never crits. The rolled comparison stays on the unclamped value, so nothing moves there.

The ±5% needs no weight at all. The integer overload of Random.Range excludes its upper bound, so the draw runs from 95 to 105 and its mean is exactly 100. Leaving it out gives the right average, and the same average inside and outside real-time PVP. The final step still truncates to a long and holds the result at 1 or more, so the forecast is the average rounded down, with the same floor as a hit.

For landed hits I want identical results, including the last bit of the float arithmetic. The crit multiplier is therefore still applied before the buff bonuses, in the same position, and the crit is still drawn before the spread. The short circuit on roll means a forecast never touches Random, so asking for one in the middle of a fight does not shift later rolls. The debug log is tied to roll too; m_printDamage promises the figures of each hit, and a forecast is not a hit.

Splitting the method means the public part must know when there was nothing to compute. Any real result is at least 1, so a 0 from ComputeDamage can only be the early answer for a missing side or attack. In that case CalculateDamageValue returns 0 before it touches popup or raises the event. The monster flag on the popup used the local defender, which now belongs to the calculation, so it reads target.m_creatureData, the same object that defender was taken from.

Both CalculateDamageValue signatures stay, so the calls in Creature.cs and the tests keep compiling and keep their meaning. One of those calls multiplies the result by tempRealationNum + 1 afterwards. The forecast stands for one call, not for that product, so anyone forecasting that case has to apply the same multiplier. I also assume the level constants are positive in the shipped data; if the crit divisor were zero along with the crit value, the weighted chance would not be a number. That still has to be checked, but it is a data fault in any case.

Tests should pin the 625 example, repeat it to show that the answer never varies, and cover a chance above 1 so that the clamp is held. Another should subscribe to the popup event and confirm that a forecast raises nothing while a landed hit still raises one. A hit with no attack info should give 0 from both entry points, and a tiny attack against heavy defence should give 1 from both.

@@ -5,6 +5,7 @@
 /// damage coef) plus its base damage, less the defender's defence share
 /// (def / (def + k1·level + k2), as the buffs use), doubled on a crit, scaled by the damage bonuses
 /// and by ±5% outside real-time PVP. The popup is raised here; in real-time PVP it is also kept for the other clients.
+/// GetExpectedDamage gives the average of the same hit without rolling it or raising a popup.
 /// </summary>
 public class CAttackDamageCaculate
 {
@@ -32,8 +33,14 @@
         return CalculateDamageValue(info, target, ref popup, false);
     }
 
-    public long CalculateDamageValue(CAttackedInfo info, Creature target, ref DamagePopup popup, bool takePopup)
+    /// <summary>
+    /// The figure for one hit, at least 1, or 0 when a side or the attack is missing. With roll,
+    /// the crit and the ±5% are drawn at random; without it the crit is weighted by its chance and
+    /// the ±5%, which averages out, is left off.
+    /// </summary>
+    long ComputeDamage(CAttackedInfo info, Creature target, bool roll, out bool isCrit)
     {
+        isCrit = false;
         CreatureData attacker = info.m_AttackerCreature != null ? info.m_AttackerCreature.m_creatureData : info.m_AttackerCreatureData;
         CreatureData defender = target.m_creatureData;
         if (attacker == null || defender == null || info.m_attInfo == null)
@@ -48,33 +55,66 @@
         float damage = (attacker.m_physicalAttack.m_totalValue * coef + info.m_attInfo.m_basicDamage) * (1 - offDamage);
 
         float crit = attacker.m_crit.m_totalValue;
-        bool isCrit = Random.Range(0f, 1f) < crit / (crit + k1 * attacker.m_level + k2) + attacker.m_critRate.m_totalValue;
+        float critChance = crit / (crit + k1 * attacker.m_level + k2) + attacker.m_critRate.m_totalValue;
+        float critScale = 2 + attacker.m_critValueRate.m_totalValue;
+        isCrit = roll && Random.Range(0f, 1f) < critChance;
         if (isCrit)
         {
-            damage *= 2 + attacker.m_critValueRate.m_totalValue;
+            damage *= critScale;
+        }
+        else if (!roll)
+        {
+            // the rates can push the chance past 1, which a roll treats as a sure crit
+            damage *= 1 + Mathf.Clamp01(critChance) * (critScale - 1);
         }
         damage *= (1 + attacker.m_buffDamageAdd.m_totalValue) * (1 + defender.m_buffAttackedDamageAdd.m_totalValue);
         if (info.m_isChargeSkillDamage)
         {
             damage *= info.m_chargeSkillDamagePercent;
         }
-        if (!RealTimePVPSys.Instance.CheckIsRTPVPState())
+        if (roll && !RealTimePVPSys.Instance.CheckIsRTPVPState())
         {
             damage *= Random.Range(95, 106) / 100f;
         }
         long value = System.Math.Max(1L, (long)damage);
-        if (m_printDamage)
+        if (roll && m_printDamage)
         {
             CDebug.Log(string.Format("[damage] atk {0} coef {1} def {2} crit {3} = {4}", attacker.m_physicalAttack.m_totalValue, coef, defense, isCrit, value));
         }
 
-        popup = new DamagePopup(value, isCrit, defender is MonsterData, false, false, 0, target is CCardCreture, false, false, info.m_AttackerCreature, RealTimePVPSys.Instance.CheckIsRTPVPState());
+        return value;
+    }
+
+    /// <summary>
+    /// Lands the hit: rolls its damage and raises the popup, which is also kept when takePopup is set.
+    /// </summary>
+    public long CalculateDamageValue(CAttackedInfo info, Creature target, ref DamagePopup popup, bool takePopup)
+    {
+        bool isCrit;
+        long value = ComputeDamage(info, target, true, out isCrit);
+        if (value == 0)
+        {
+            return 0;
+        }
+
+        popup = new DamagePopup(value, isCrit, target.m_creatureData is MonsterData, false, false, 0, target is CCardCreture, false, false, info.m_AttackerCreature, RealTimePVPSys.Instance.CheckIsRTPVPState());
         EventSys.Instance.AddEventNow(EEventType.UI_Msg_UpdateDamagePopup, target, popup);
         if (takePopup)
         {
             CBattleFieldData.Instance.AddDamagePop(target, popup);
         }
         return value;
+    }
+
+    /// <summary>
+    /// What the hit is worth on average, for choosing or showing a skill before it lands: the same
+    /// answer every time, with no popup, no log and no random draw. 0 when a side or the attack is
+    /// missing.
+    /// </summary>
+    public long GetExpectedDamage(CAttackedInfo info, Creature target)
+    {
+        bool isCrit;
+        return ComputeDamage(info, target, false, out isCrit);
     }
 
     /// <summary>
